A conference reports changes to a participant's speaking, translation and transcription languages through three separate events. All three hand over the same arguments: the conference, the participant, the old value and the new value. Nothing in them says which language changed, so code that tracks a participant's languages has to write three near-identical handlers and detach each one by hand. Let a caller attach a single handler that covers all three, is told which language each call is about, and can be detached in one step. The existing events and their handler types must keep working as they do now.

The three language events on _IConferenceEvents_Event share one delegate shape: Conference, Participant, old_value, new_value. The comment above them says as much and stops there. What the shape lacks is any sign of which event fired. A method group fits all three, so attaching one method to all of them looks like the natural shortcut, but inside that method the three sources cannot be told apart.

Take a participant whose speaking language goes from "en" to "fr", and whose transcription language then makes the same move. With one method attached to all three events today, it runs twice with the same four arguments: the conference, the participant, "en" and "fr". To know which is which, the caller has to write three methods that differ only in a constant. With the new type, the same handler gets ParticipantLanguageKind.Speaking with "en" and "fr" the first time, and ParticipantLanguageKind.Transcription with "en" and "fr" the second time.

The tempting place for this is a fourth event on _IConferenceEvents_Event, or an extra parameter on the three delegates. Neither works. The interface is tied by its attribute to a source interface and a provider, and ConferenceClass implements it, so a new member there demands matching code in other places and has no engine method behind it. The delegates carry the marshaling for what the engine actually passes, so their parameters have to stay as they are. The distinction has to be added on the managed side, after the engine's call has arrived.

That leads to ParticipantLanguageSubscription, a small class that takes the event interface and one handler. For each event it builds a delegate of that event's own type, which forwards the four arguments unchanged and puts the kind in front. I take _IConferenceEvents_Event as the parameter type because ConferenceClass implements it and it is exactly the interface that declares these events. The new delegate type needs no marshaling attributes, since only managed code ever calls it, and I keep old_value before new_value so that the order matches the existing handlers.

Detaching is the other half of the need. A caller who wraps a handler in lambdas has to keep those instances to be able to detach them later, and that bookkeeping is easy to get wrong. The class keeps the three delegates in fields, so Dispose hands back the very instances that were attached and does not lean on how the provider compares handlers. It then clears source, which makes a second Dispose return at once instead of asking for a removal that has already happened.

A null handler deserves an explicit check in the constructor. Without one, the mistake would surface only when a language changes, inside a call coming from the engine, far from the line that caused it. A null source needs nothing extra, because the first attachment fails on it immediately. One limit I accept is that if attaching the second or third event throws, the exception reaches the caller while the earlier attachments stay in place. I expect such a failure to mean the conference object is already unusable, though that remains an assumption.

Nothing existing changes for callers. The three events keep their names and delegate types, and code that attaches to them directly behaves as before, even next to a subscription on the same conference. The comment on the events should point to the new type, because that is where someone meets the ambiguity, and the opening comment should mention it too, since it otherwise describes only the COM events and their delegates. The enum and the shared delegate go right after the last of the three language delegates.

A test can use a managed stand-in that implements _IConferenceEvents_Event and raises the events itself. It should pin that each event yields its own kind, with conference, participant, old value and new value in unchanged order. It should also check that after Dispose none of the three reaches the handler, that a second Dispose does nothing, and that a null handler is refused before anything is attached.

@@ -5,7 +5,8 @@
  * as Call or Conference, the runtime creates that provider for the COM object and passes the add
  * or remove to it. The provider advises a sink on the object's connection point. The engine's
  * calls on that sink then reach the handler, with arguments shaped by the marshaling attributes on
- * the delegate.
+ * the delegate. ParticipantLanguageSubscription is a managed helper on top of three of the
+ * conference events; the engine knows nothing of it.
  */
 namespace MediaEngineLib
 {
@@ -121,7 +122,8 @@
         event _IConferenceEvents_OnSetParticipantLanguageCompleteEventHandler OnSetParticipantLanguageComplete;
         /// <summary>
         /// These three have the same delegate shape, declared below, with old_value before
-        /// new_value.
+        /// new_value. The arguments do not say which language changed;
+        /// ParticipantLanguageSubscription attaches one handler to all three and tells it.
         /// </summary>
         event _IConferenceEvents_OnParticipantSpeakingLanguageChangedEventHandler OnParticipantSpeakingLanguageChanged;
         event _IConferenceEvents_OnParticipantTranslationLanguageChangedEventHandler OnParticipantTranslationLanguageChanged;
@@ -278,6 +280,42 @@
         event _IWindowHandlesEvents_OnWindowHandleRemovedEventHandler OnWindowHandleRemoved;
     }
 
+    /// <summary>
+    /// Attaches one handler to the three participant language events of a conference and tells it
+    /// which language changed. Dispose detaches it from all three.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ParticipantLanguageSubscription : System.IDisposable
+    {
+        private _IConferenceEvents_Event source;
+        private readonly _IConferenceEvents_OnParticipantSpeakingLanguageChangedEventHandler speaking;
+        private readonly _IConferenceEvents_OnParticipantTranslationLanguageChangedEventHandler translation;
+        private readonly _IConferenceEvents_OnParticipantTranscriptionLanguageChangedEventHandler transcription;
+
+        public ParticipantLanguageSubscription(_IConferenceEvents_Event source, ParticipantLanguageChangedEventHandler handler)
+        {
+            if (handler == null)
+                throw new System.ArgumentNullException("handler");
+            this.source = source;
+            speaking = (conference, participant, old_value, new_value) => handler(ParticipantLanguageKind.Speaking, conference, participant, old_value, new_value);
+            translation = (conference, participant, old_value, new_value) => handler(ParticipantLanguageKind.Translation, conference, participant, old_value, new_value);
+            transcription = (conference, participant, old_value, new_value) => handler(ParticipantLanguageKind.Transcription, conference, participant, old_value, new_value);
+            source.OnParticipantSpeakingLanguageChanged += speaking;
+            source.OnParticipantTranslationLanguageChanged += translation;
+            source.OnParticipantTranscriptionLanguageChanged += transcription;
+        }
+
+        public void Dispose()
+        {
+            if (source == null)
+                return;
+            source.OnParticipantSpeakingLanguageChanged -= speaking;
+            source.OnParticipantTranslationLanguageChanged -= translation;
+            source.OnParticipantTranscriptionLanguageChanged -= transcription;
+            source = null;
+        }
+    }
+
     // The five below are those of 008 src/MediaEngineLib/APIEnums.cs that stood nowhere else.
     [ComVisible(false)]
     public delegate void _ICallEvents_OnUpdatedInfoEventHandler([In][MarshalAs(UnmanagedType.Interface)] Call pCall, [In][MarshalAs(UnmanagedType.Interface)] CallInfo CallInfo);
@@ -339,6 +377,17 @@
     [ComVisible(false)]
     public delegate void _IConferenceEvents_OnParticipantTranscriptionLanguageChangedEventHandler([In] [MarshalAs(UnmanagedType.Interface)] Conference pConference, [In] [MarshalAs(UnmanagedType.Interface)] Participant pParticipant, [In] [MarshalAs(UnmanagedType.BStr)] string old_value, [In] [MarshalAs(UnmanagedType.BStr)] string new_value);
     /// <summary>
+    /// Says which of the three language events above a shared handler is being called for.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ParticipantLanguageKind { Speaking, Translation, Transcription }
+    /// <summary>
+    /// Not a source method: ParticipantLanguageSubscription calls it from managed code, so it needs
+    /// no marshaling attributes. old_value comes before new_value here too.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void ParticipantLanguageChangedEventHandler(ParticipantLanguageKind kind, Conference pConference, Participant pParticipant, string old_value, string new_value);
+    /// <summary>
     /// Presenter and prev_presenter share the Participant type, so the compiler cannot catch them
     /// reversed. Presenter is the second argument.
     /// </summary>
